On Android the back key does nothing during a round. The escape check in the per-frame update only swallows that frame, so the player cannot step away from a level in progress or back out of the start or result screens.

The back key should act on the current state. During the overview it should skip to the start like a tap does. In a running round it should pause the round, keeping the ball's motion, and a second back press or a tap should resume it. On the start and result screens it should open the map when a map variant is active.

Right now the top of `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and returns at once. Its doc comment says exactly that: any frame with Escape skips all state logic. On Android Escape is the back key. The only visible effect of pressing back mid-round is that one frame of goal and death polling is skipped. Everything else carries on, including physics and stage tilting.

There is no way to pause. A round in `Playing` only ends through `DetectedTouchingGoal` or `IsDead`. The screens that do have a way out, the map buttons on the idle UI and on the result view, are only reachable by touch. On a platform where players expect the back key to mean "stop" or "go back", it is simply swallowed.

I want the back key to mean something in each state where a sensible meaning exists, and to stay ignored everywhere else. The clean way to do that is to keep the early return, so a back press still never mixes with that frame's polling. Before returning, the frame hands the press to a new per-state handler.

During `Overview`, a start click already calls `ForceFinishOverview`, and `IsOverviewFinished` moves the state on in the same polling pass. Back can do the same thing. In `WaitingToStart` and `Result` the natural target is the map, which `ChangeState(GameState.Map)` already loads, picking "Map2" or "Map" from the test flags. I only allow that when `ABTest.IsMapEnabled() || ABTest.IsMap2Enabled()` holds. Without either flag `ChangeState(Map)` would load the first map scene anyway, and I do not want the back key to open a scene the active variant does not offer.

`Clear`, `Dead`, `Interstitial`, `RewardAdsContinue`, `Continue`, `Reset` and `Map` ignore the key. Clear and Dead are short waits that end once `waitTime` passes 0.1. The two ad states wait for an SDK callback, and cutting them short would leave those callbacks firing into a state that has moved on.

For `Playing` I add a `Paused` state. I append it to the end of the public `GameState` enum so the existing members keep their values.

Entering it goes through `ChangeState` like any other state. It reads the player `Rigidbody` velocity and angular velocity and stores them. It then sets `isKinematic = true`, which `Dead` already does to freeze the ball. It calls `inputManager.Pause()` so swipes stop tilting the stage. Finally it shows a "Paused. Tap to resume." message through `hud.PlayFadeinNotificationMessage`, the call the start hint already uses.

I freeze the body rather than set `Time.timeScale` to zero because the HUD fades are probably tweens. Those run on scaled time by default, so a zero time scale would most likely stop the pause message from appearing at all. I keep the velocities because switching a body to kinematic and back probably leaves it at rest. Without them the ball would stall after every pause.

Leaving `Paused` is the subtle part. `ChangeState(GameState.Playing)` runs the whole entry for a fresh round. It calls `idleUI.Hide`, clears `bCleared`, calls `playerControl.Play()` and reports `VoodooSauce.OnGameStarted()`. Going through it on resume would restart the player and report a second game start for the same round. Resuming therefore happens in a separate method that undoes exactly what the pause did and then writes `this.state = GameState.Playing` directly. It sets the body back to non-kinematic, restores both velocities, calls `inputManager.Resume()` and fades the message out.

That bypasses the rule in the `ChangeState` doc comment that each state's entry work runs once on entering. I update that comment to say that leaving `Paused` skips `ChangeState` on purpose. The resume method also returns early unless the state is `Paused`, so it cannot push any other state into `Playing`.

Resuming by touch needs care. If the round resumed on the frame a finger went down, `inputManager` would be live while that finger is still on the screen, and it would probably read the finger's movement as a swipe that tilts the stage. So `Paused` polling records that a touch began, through `Input.GetMouseButtonDown(0)`, and resumes only when the same touch ends, through `Input.GetMouseButtonUp(0)`. Unity probably simulates the mouse from touches here.

Both checks are separate `if`s, so a tap whose down and up land in the same frame still resumes. The begin flag is cleared on entering `Paused`. A finger that was already down when back was pressed therefore cannot resume the round by lifting. A second back press resumes the same way, through the same method.

While paused, neither the goal nor death is polled, because `Paused` has its own case in `Update`. The frozen ball cannot land either, so `OnLand` will not add score during a pause. `bStartClicked` is cleared on both entry and resume, so a stray HUD start click cannot linger into later states.

Two examples. Today, if the ball rolls at velocity (2, 0, 1) and the player presses back, that frame skips polling. The next frame the ball is still rolling and input still tilts the stage. With the new handling the state becomes `Paused` and the body goes kinematic with (2, 0, 1) stored. A tap, once released, restores (2, 0, 1) and returns to `Playing` with no second `OnGameStarted`.

On the result screen with `IsMap2Enabled()` true, back now loads "Map2", the same as the result map button. With no map test on, it still does nothing there.

Tests should pin down a few things. Back during `Playing` leads to `Paused` with input paused and the body kinematic, and a second back returns to `Playing` with the stored velocities. A touch that began before the pause does not resume the round. `Clear`, `Dead` and both ad states ignore back. `WaitingToStart` and `Result` go to `Map` only when a map flag is set.

@@ -6,7 +6,9 @@
  * follows. m_Level is the level the next Reset builds and goes up by one on a clear, while
  * m_TempLevel keeps the level actually played for the result screen and the buttons. ABTest flags
  * switch the map scenes, level caps, scoring, ad frequency and an environment picker whose unlock
- * state controls whether a round can start.
+ * state controls whether a round can start. Escape, the back key on Android, is handled per state:
+ * it ends the overview early, pauses a round in Playing and resumes it from Paused, and opens the
+ * map from WaitingToStart and Result when a map test is on.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     /// IsOverInterstitialDuration.
     /// </summary>
     private const int INTERSTITIAL_DURATION = 30;
+
+    /// <summary>
+    /// Notification shown while a round is paused by the back key.
+    /// </summary>
+    private const string PAUSED_MESSAGE = "Paused. Tap to resume.";
 
     public enum GameState
     {
@@ -35,6 +42,10 @@
         Continue,
         Reset,
         Map,
+        /// <summary>
+        /// A round frozen by the back key; it returns to Playing without rerunning Playing's entry.
+        /// </summary>
+        Paused,
     }
 
     /// <summary>
@@ -78,6 +89,18 @@
     /// WaitingToStart.
     /// </summary>
     private bool m_bCanStart = false;
+
+    /// <summary>
+    /// Player velocity at the moment of pausing, handed back on resume because the body is made
+    /// kinematic while paused.
+    /// </summary>
+    private Vector3 m_PausedVelocity = Vector3.zero;
+    private Vector3 m_PausedAngularVelocity = Vector3.zero;
+    /// <summary>
+    /// Set when a touch begins while paused; the round resumes only when that touch ends, so the
+    /// resuming touch is not taken as a swipe on the stage.
+    /// </summary>
+    private bool m_bResumeTouchStarted = false;
 
     public GameLogicSeparated()
     {
@@ -235,7 +258,9 @@
 
     /// <summary>
     /// Enters a state and runs its entry work once; asking for the current state does nothing, and
-    /// Reset, a skipped Overview and Continue chain on through nested calls.
+    /// Reset, a skipped Overview and Continue chain on through nested calls. Leaving Paused does not
+    /// come through here: ResumeFromPause sets Playing directly so Playing's entry work does not run
+    /// a second time for the same round.
     /// </summary>
     private void ChangeState(GameState nextState)
     {
@@ -512,18 +537,36 @@
                     }
                     break;
                 }
-        }
-
-    }
-
-    /// <summary>
-    /// Polls once per frame for the active state; any frame in which Escape is pressed skips all
-    /// state logic.
+            case GameState.Paused:
+                {
+                    // Freezes the round where it is: input stops tilting the stage and the player
+                    // body stops moving, with its velocity kept so the resume can hand it back.
+                    Rigidbody body = gameContent.playerControl.GetComponent<Rigidbody>();
+                    m_PausedVelocity = body.velocity;
+                    m_PausedAngularVelocity = body.angularVelocity;
+                    body.isKinematic = true;
+                    gameContent.inputManager.Pause();
+
+                    // A touch already in progress must not resume the round when it ends.
+                    m_bResumeTouchStarted = false;
+                    bStartClicked = false;
+
+                    gameContent.hud.PlayFadeinNotificationMessage(PAUSED_MESSAGE);
+                    break;
+                }
+        }
+
+    }
+
+    /// <summary>
+    /// Polls once per frame for the active state; a frame in which Escape (the back key on Android)
+    /// is pressed hands it to OnBackKey and skips the rest of the state logic.
     /// </summary>
     public override void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            OnBackKey();
             return;
         }
 
@@ -615,6 +658,21 @@
                 {
                     break;
                 }
+            case GameState.Paused:
+                {
+                    // Goal and death are not checked while paused. A touch resumes the round when
+                    // it ends, and only if it also began during the pause; a tap whose press and
+                    // release fall in the same frame resumes at once.
+                    if (Input.GetMouseButtonDown(0))
+                    {
+                        m_bResumeTouchStarted = true;
+                    }
+                    if (m_bResumeTouchStarted && Input.GetMouseButtonUp(0))
+                    {
+                        ResumeFromPause();
+                    }
+                    break;
+                }
         }
     }
 
@@ -682,6 +740,70 @@
         {
             return;
         }
+    }
+
+    /// <summary>
+    /// Handles Escape, the back key on Android, for the active state. During the overview it does
+    /// what a start click does; in Playing it pauses and in Paused it resumes; in WaitingToStart
+    /// and Result it opens the map, but only when a map test is on, since the map scenes belong to
+    /// those tests. Every other state ignores it, so a clear, a death or an ad in progress cannot
+    /// be cut short.
+    /// </summary>
+    private void OnBackKey()
+    {
+        switch (this.state)
+        {
+            case GameState.Overview:
+                {
+                    // The next frame's polling sees the finished overview and moves on.
+                    gameContent.camaraControl.ForceFinishOverview();
+                    break;
+                }
+            case GameState.WaitingToStart:
+            case GameState.Result:
+                {
+                    if (ABTest.IsMapEnabled() || ABTest.IsMap2Enabled())
+                    {
+                        ChangeState(GameState.Map);
+                    }
+                    break;
+                }
+            case GameState.Playing:
+                {
+                    ChangeState(GameState.Paused);
+                    break;
+                }
+            case GameState.Paused:
+                {
+                    ResumeFromPause();
+                    break;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Returns a paused round to Playing without running Playing's entry work again, so the player
+    /// is not restarted and the game start is not reported twice. Does nothing outside Paused.
+    /// </summary>
+    private void ResumeFromPause()
+    {
+        if (state != GameState.Paused)
+        {
+            return;
+        }
+
+        Rigidbody body = gameContent.playerControl.GetComponent<Rigidbody>();
+        body.isKinematic = false;
+        body.velocity = m_PausedVelocity;
+        body.angularVelocity = m_PausedAngularVelocity;
+        gameContent.inputManager.Resume();
+
+        gameContent.hud.PlayFadeoutNotificationMessage();
+
+        m_bResumeTouchStarted = false;
+        bStartClicked = false;
+
+        this.state = GameState.Playing;
     }
 
     /// <summary>
